When a split delivery entry breaks several date rules at once, its date error text names only one of them. A date that is before the order date, too close to another delivery and outside the delivery window shows just the early-date message. The user corrects that, tries again and meets the next complaint. Wherever an entry shows date error text, on saving or on rechecking, it should list every date problem found, one below the other and in the same order both times. An entry without a date should still get only the required-field message on saving.

An entry in the split list has one date error text, ErrorDate, but three separate rules can object to its date: it lies before the order date, it sits too close to another delivery, or it falls outside the delivery window. The present code treats that text as a slot for a single winner. Both the save and the recheck in GetErrorsForDate work this way, though they get there by different routes, so both need attention.

On saving, the spacing check is guarded by String.IsNullOrEmpty(dt.ErrorDate), so an entry that already carries the early-date message is never compared with its neighbours at all. After the loop, the combined window message is written only to entries whose ErrorDate is still empty. The first complaint therefore silences all later ones, even though erroneousDeliveries already holds the entry and the window message is already built.

In GetErrorsForDate the effect is the reverse. A spacing error under a bound minimum rule assigns warningMessage straight over errorDateString, which drops any window text gathered earlier, and the early-date message then overwrites whatever is there. The separate ErrorMessages list does receive the spacing and early-date texts one by one, so the facts are known to the method; only the string meant for display loses them.

Take an order dated 10 March with a bound window of 15 to 31 March, a bound minimum of 3 days, and entries on 9 March and 11 March. Saving today leaves the first entry with "Delivery Date can not be earlier than the order date." and nothing else, assuming the default wording. The second entry, 2 days away from the first, gets the spacing message and no hint that 11 March is outside the window. Someone who moves the first entry to 10 March has cured one of three problems and on the next attempt learns about only one of the others.

With the new behaviour the first entry shows the early-date message, then the spacing message naming its own date and the minimum of 3 days, then the window message, each starting on its own line. The second entry shows the spacing message followed by the window message. Rechecking the 9 March entry builds the same three texts in errorDateString, in the same sequence, where today that string ends up holding only the early-date sentence.

The joining belongs in one small private helper, CombineOldSplitDateErrors, which takes two texts and puts the second under the first. If either is empty it returns the other untouched, so an entry with a single problem reads exactly as it does now, with no stray blank line. It uses StringBuilder.AppendLine, which the class already relies on for messages that span several lines. The window message can already contain line breaks when several rules are bound, so the view probably copes with multi-line text, but its layout is worth a look with three messages present.

I considered building ErrorDate from the ErrorMessages list instead, since it already collects the texts in GetErrorsForDate. I decide against it because the doc comment there says price-book conflict text goes into the message lists only; joining the list would suddenly push that text into ErrorDate. Combining strings exactly where they are assigned today keeps that distinction intact and needs no new state on the entry.

Order matters because the two paths discover the problems in different sequences. Saving meets the early date first, then spacing, then the window, so appending gives the order I want. GetErrorsForDate meets the early date last, so there each newer message goes in front of the text gathered so far. Had I appended in both, the same entry would read differently depending on whether it was saved or rechecked, which would be confusing for no benefit.

The missing date is the one case where piling up messages would be wrong. On saving, an entry with no date has the required-field message, and telling the user that an absent date is also outside the window adds noise. The window step therefore tests dt.Date instead of an empty ErrorDate, which leaves such an entry alone. The spacing loop already demands a date on both sides, so dropping the guard on ErrorDate cannot produce a spacing message for an undated entry.

Whether a save is refused does not change. An entry that newly reaches the spacing check on saving is one with the early-date error, which should already have set hasErrors, so setting it again has no further effect. In GetErrorsForDate the places where hasDateErrors becomes true are the same as before. I also keep the early-date text in its own variable before adding it to dt.ErrorMessages; otherwise the list would receive the whole combined text and repeat messages it already holds. The spacing search still stops at the first neighbour that is too close, so an entry gets at most one spacing line.

GetErrorsForDate is also called from another part of the same class, the price book code. Its signature and the texts of the individual messages stay as they are, so that call needs no adjustment; what it can notice is a longer ErrorDate when more than one rule is broken. What the end of the method does with errorDateString is something I would still confirm, but I am only changing what the string contains. Several comments describe the old precedence, including the summary of GetErrorsForDate, and they have to be reworded along with the behaviour.

A test should pin down the March example on both paths: all three messages present, in that order, and identical between saving and rechecking. It should also check that an undated entry holds only the required-field text after a save, that an entry with one problem has no extra line break, that entries exactly 3 days apart raise no spacing message, and that ErrorMessages gets the early-date sentence on its own. Setting up the window and minimum rules probably takes some preparation, since the save reads them from the order's loaded rules.

@@ -108,28 +108,29 @@
                             }
                         }
 
-                        // Collected entries get the combined window message after the loop, unless
-                        // they already carry another date error by then.
+                        // Collected entries that have a date get the combined window message after
+                        // the loop, below any other date error they carry by then.
                         if (!hasError) {
                             erroneousDeliveries.Add(dt);
                         }
                     }
 
                     // Spacing is checked only when there are fewer than two minimum-window
-                    // conflict rules and the entry has no date error yet. The entry is compared
-                    // with every other dated entry, and the first one closer than
-                    // min_delivery_time_frame__v days marks it.
-                    if (Rules.GetMinimumWindowConflictRules().Count < 2 && String.IsNullOrEmpty(dt.ErrorDate)) {
+                    // conflict rules. The entry is compared with every other dated entry, and the
+                    // first one closer than min_delivery_time_frame__v days marks it. An
+                    // early-date error already on the entry stays, and the spacing error goes
+                    // below it.
+                    if (Rules.GetMinimumWindowConflictRules().Count < 2) {
                         if (_orderDeliveryMinWindowRule != null && _orderDeliveryMinWindowRule.limit_bound__v) {
                             for (int i = 0; i < _oldSplitDeliveryDates.Count; i++) {
                                 if (_oldSplitDeliveryDates[i] != dt && _oldSplitDeliveryDates[i].Date != null && dt.Date != null) {
                                     // Example: with a minimum of 3, entries on the 10th and 12th
-                                    // are 2 days apart, so each is flagged on its own turn unless
-                                    // it already had a date error. The 10th and 13th are exactly 3
-                                    // apart and pass. TotalDays includes any time-of-day fraction.
+                                    // are 2 days apart, so each is flagged on its own turn. The
+                                    // 10th and 13th are exactly 3 apart and pass. TotalDays
+                                    // includes any time-of-day fraction.
                                     if ((Math.Abs(((DateTime)dt.Date - (DateTime)_oldSplitDeliveryDates[i].Date).TotalDays) < _orderDeliveryMinWindowRule.min_delivery_time_frame__v)) {
                                         var warningMessage = string.Format(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_MIN_DELIVERY_TIME_FRAME_WARNING, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "{0} is not valid. Minimum of {1} days is required between deliveries."), ((DateTime)dt.Date).ToString("d", LocalizationUtils.Culture), _orderDeliveryMinWindowRule.min_delivery_time_frame__v);
-                                        dt.ErrorDate = warningMessage;
+                                        dt.ErrorDate = CombineOldSplitDateErrors(dt.ErrorDate, warningMessage);
                                         hasErrors = true;
                                         break;
                                     }
@@ -167,11 +168,11 @@
                     }
 
                     errorMessage = errorBuilder.ToString();
-                    // Entries that already show a required, early-date or spacing error keep that
-                    // message instead.
+                    // The window message goes below any early-date or spacing error already on the
+                    // entry. An entry without a date keeps only its required-field message.
                     foreach (DeliveryDate dt in erroneousDeliveries) {
-                        if (String.IsNullOrEmpty(dt.ErrorDate)) {
-                            dt.ErrorDate = errorMessage;
+                        if (dt.Date != null) {
+                            dt.ErrorDate = CombineOldSplitDateErrors(dt.ErrorDate, errorMessage);
                         }
                     }
                 }
@@ -306,11 +307,30 @@
         }
 
         /// <summary>
-        /// Rebuilds one entry's error and warning state without saving. For the single ErrorDate
-        /// text, the early-date message overrides a spacing error, which overrides the combined
-        /// window message. Price-book conflict text goes only into the message lists. The editing
-        /// list must be non-empty, because the final step compares the entry with the list's first
-        /// entry.
+        /// Puts the second date error text below the first, starting on a new line. If either text
+        /// is empty, the other is returned as it is, so no stray line break appears.
+        /// </summary>
+        private static string CombineOldSplitDateErrors(string first, string second) {
+            if (String.IsNullOrEmpty(first)) {
+                return second;
+            }
+
+            if (String.IsNullOrEmpty(second)) {
+                return first;
+            }
+
+            var combined = new StringBuilder();
+            combined.AppendLine(first);
+            combined.Append(second);
+            return combined.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds one entry's error and warning state without saving. The single ErrorDate text
+        /// is built from the early-date message, a spacing error and the combined window message,
+        /// in the same order as on saving. Price-book conflict text goes only into the message
+        /// lists. The editing list must be non-empty, because the final step compares the entry
+        /// with the list's first entry.
         /// </summary>
         private void GetErrorsForDate(DeliveryDate dt) {
             var errorDateString = string.Empty;
@@ -423,14 +443,14 @@
                     for (int i = 0; i < _oldSplitDeliveryDates.Count; i++) {
                         if (dt.Date != null && _oldSplitDeliveryDates[i].Date != null && dt != _oldSplitDeliveryDates[i]) {
                             // Only the first other entry closer than min_delivery_time_frame__v
-                            // days counts. A bound minimum rule makes it an error that replaces
+                            // days counts. A bound minimum rule makes it an error that goes above
                             // any window text in errorDateString; an unbound rule makes it a
                             // warning.
                             if (Math.Abs(((DateTime) dt.Date - _oldSplitDeliveryDates[i].Date.Value).TotalDays) < _orderDeliveryMinWindowRule.min_delivery_time_frame__v) {
                                 string warningMessage = string.Format(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_MIN_DELIVERY_TIME_FRAME_WARNING, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "{0} is not valid. Minimum of {1} days is required between deliveries."), ((DateTime)dt.Date).ToString("d", LocalizationUtils.Culture), _orderDeliveryMinWindowRule.min_delivery_time_frame__v);
                                 if (_orderDeliveryMinWindowRule.limit_bound__v) {
                                     hasDateErrors = true;
-                                    errorDateString = warningMessage;
+                                    errorDateString = CombineOldSplitDateErrors(warningMessage, errorDateString);
                                     dt.ErrorMessages.Add(warningMessage);
                                     break;
                                 } else {
@@ -481,12 +501,14 @@
             // Always reassigned, so WarningDate is empty when no warnings were collected.
             dt.WarningDate = datesWarningString;
 
-            // The early-date message replaces any earlier error text. A null date counts as an
-            // error without adding a message.
+            // The early-date message goes above any error text collected so far, while
+            // ErrorMessages receives it on its own. A null date counts as an error without adding
+            // a message.
             if (dt.Date != null) {
                 if (Order.order_date__v.HasValue && ((DateTime)dt.Date).CompareTo(Order.order_date__v.Value) < 0) {
-                    errorDateString = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_EARLY_DELIVERY_DATE, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Delivery Date can not be earlier than the order date.");
-                    dt.ErrorMessages.Add(errorDateString);
+                    string earlyDateMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_EARLY_DELIVERY_DATE, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Delivery Date can not be earlier than the order date.");
+                    dt.ErrorMessages.Add(earlyDateMessage);
+                    errorDateString = CombineOldSplitDateErrors(earlyDateMessage, errorDateString);
                     hasDateErrors = true;
                 }
             } else {
